The tests for user questions and announcements only partly show that one user's actions leave other users alone. A refused update or delete is judged by its status code, so a request that answers RecordNotFound and still does damage would pass. The second student owns no question that could be harmed, closings are only observed through the student who made them, and no teacher is ever asked whether the announcement for teachers arrives. Please make these tests prove the separation between users on both sides, keeping every present check, because ownership is what they exist to protect.

The question test has a writer and a second student, but the second student is only ever a refused visitor. He sees an empty list, his update of the writer's question is answered RecordNotFound, and so is his delete. After each refusal the test goes straight on to the writer's own successful request. Nothing looks at the data between the refusal and the success, so what is pinned down is the answer of the API and not its effect.

That gap matters most for the delete. Suppose the code behind it removed the answers first and only then checked whose question it is. The other student's delete would return RecordNotFound with the answer already gone, the writer's delete would return Success, and the count of answers at the end would be 0, just as expected. The present lines pass on that fault. With a count taken right after the refusal, the expected value is 1 and the faulty code gives 0, so the test stops there. The refused update has the same shape: if the text became "Why?" in spite of the refusal, the writer's own update to "Why?" would hide it, whereas reading the list in between has to give "How?".

The opposite direction is open too. Since the second student never writes anything, an update or delete that reached too many rows would go unnoticed. I let him create a question of his own, "When?", right after the check that he sees none of the writer's. From then on the writer's list must hold only the writer's question and his must hold only "When?", and I read his list again after the accepted update and after the accepted delete. His question also gets an answer, so the accepted delete has to bring the writer's count to 0 while leaving the other count at 1.

Because the answers are now counted three times, I want one small local function for that, written as a lambda in the way the test already writes questions. It takes the question id and opens its own connection. Repeating the using block for each count would bury the sequence of requests, which is the part a reader has to follow. The two answers go in with a single INSERT carrying two rows, which keeps the setup as short as it is today.

In the announcement test the weakness is that shown is tied to the one student. After he closes "General" he sees only "Permanent", and that is all the test knows. If a closing were kept without regard to who made it, he would still get exactly that list, and the test would pass while everybody else lost the announcement. So shown has to take the client it asks for, and I add a second student who closes nothing. After the first student's closings, the second must still get "General" and "Permanent"; under the fault just described he would get "Permanent" alone.

The announcement addressed to the Teacher role is only checked by its absence from the student's list. An API that never delivered announcements with a role to anyone would satisfy that. A teacher therefore joins the readers and must see "For teachers", "General" and "Permanent", in that order because shown sorts the subjects. He also closes the one meant for his role, and his list becomes "General" and "Permanent". That shows a closing works for such an announcement, and once more that the student's closing of "General" has not reached him.

I considered separate tests for the second student and the teacher. They would need the same announcements, the same tag and the same reduction of the reply, so the setup would have to be lifted out of the method or copied. Asking three readers about one set of announcements is shorter, and it compares them at the same moment, which is the point of the exercise. The same holds for the questions, where both students need to be present throughout.

Two assumptions still have to be checked when this runs. The User helper is called with "Student" here, and I expect it accepts "Teacher" just as well and puts the user in the branch the announcements are for. The list of a user's questions probably includes those that have been answered, which the new reads after the answers are inserted rely on. If either is wrong, the failure appears at the first assertion that depends on it.

All existing expectations stay: the status codes, the empty lists, the final count of 0, the permanent announcement that survives its closing and the RecordNotFound for the id -1. The comment about the answer and the one about the Teacher role have to be reworded, since each now describes more than it did, and the opening comment should state the rule that what one user does leaves the others' things as they were.

@@ -1,8 +1,9 @@
 /*
- * Checks that user questions are owned by their writer, and that announcements reach a user until
- * closed unless they are permanent. Users come from the User helper, questions and closings go
- * through the API, and answers and announcements are inserted by SQL. Replies are reduced to ids,
- * texts or subjects so that whole lists can be compared.
+ * Checks that user questions are owned by their writer, and that announcements reach the users
+ * they are for until closed unless they are permanent. What one user changes, deletes or closes
+ * must leave the things of the others as they were. Users come from the User helper, questions and
+ * closings go through the API, and answers and announcements are inserted by SQL. Replies are
+ * reduced to ids, texts or subjects so that whole lists can be compared.
  */
 using Dapper;
 using Framework.Enums;
@@ -27,24 +28,39 @@
         Assert.Equal(new[] { (id, "How?") }, await questions(writer));
         // A second student sees none of the writer's questions.
         Assert.Empty(await questions(other));
+        // He then writes one of his own, which must stay untouched by all the writer does.
+        var otherId = (await Post(other, "/api/UserQuestion/Create", new { questionText = "When?" })).GetProperty("id").GetInt32();
+        Assert.Equal(new[] { (id, "How?") }, await questions(writer));
+        Assert.Equal(new[] { (otherId, "When?") }, await questions(other));
 
         var change = new { questionText = "Why?", userQuestionId = id };
         // Another user's update is answered RecordNotFound, the same answer as for a missing
         // question.
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, Status(await Post(other, "/api/UserQuestion/Update", change)));
+        // The refused update has changed nothing.
+        Assert.Equal(new[] { (id, "How?") }, await questions(writer));
         Assert.Equal((int)EBaseMessageStatusCode.Success, Status(await Post(writer, "/api/UserQuestion/Update", change)));
         Assert.Equal(new[] { (id, "Why?") }, await questions(writer));
+        Assert.Equal(new[] { (otherId, "When?") }, await questions(other));
 
-        // An answer is attached before the delete; the final count of 0 shows the answer is
-        // removed with its question.
+        // Both questions get an answer before the deletes. The counts show that a refused delete
+        // removes no answer, and that an accepted one removes those of its own question only.
+        var answers = (int questionId) =>
+        {
+            using var connection = api.Open();
+            return connection.QuerySingle<int>("SELECT COUNT(*) FROM QA.QuestionAnswer WHERE UserQuestionId = @questionId", new { questionId });
+        };
         using (var connection = api.Open())
-            connection.Execute("INSERT INTO QA.QuestionAnswer (Answer, UserCreatorId, UserQuestionId, CreateDateTime) VALUES ('Because', @writerId, @id, GETDATE())",
-                new { writerId, id });
+            connection.Execute("INSERT INTO QA.QuestionAnswer (Answer, UserCreatorId, UserQuestionId, CreateDateTime) VALUES ('Because', @writerId, @id, GETDATE()), ('Tomorrow', @writerId, @otherId, GETDATE())",
+                new { writerId, id, otherId });
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, Status(await Post(other, "/api/UserQuestion/Delete", new { userQuestionId = id })));
+        Assert.Equal(new[] { (id, "Why?") }, await questions(writer));
+        Assert.Equal(1, answers(id));
         Assert.Equal((int)EBaseMessageStatusCode.Success, Status(await Post(writer, "/api/UserQuestion/Delete", new { userQuestionId = id })));
         Assert.Empty(await questions(writer));
-        using (var connection = api.Open())
-            Assert.Equal(0, connection.QuerySingle<int>("SELECT COUNT(*) FROM QA.QuestionAnswer WHERE UserQuestionId = @id", new { id }));
+        Assert.Equal(0, answers(id));
+        Assert.Equal(new[] { (otherId, "When?") }, await questions(other));
+        Assert.Equal(1, answers(otherId));
     }
 
     [Fact]
@@ -66,19 +82,29 @@
         }
         var general = Announce("General");
         var permanent = Announce("Permanent", permanent: true);
-        // Addressed to the Teacher role, so the student must not see it.
-        Announce("For teachers", role: "Teacher");
+        // Addressed to the Teacher role, so the teacher must see it and the students must not.
+        var forTeachers = Announce("For teachers", role: "Teacher");
         var student = User(api, "Student").Client;
+        var otherStudent = User(api, "Student").Client;
+        var teacher = User(api, "Teacher").Client;
         // Subjects are sorted so the comparison does not depend on the order the API returns.
-        var shown = async () => Items(await ApiFixture.GetJson(student, "/api/Announcement/GetUserAnnouncement"))
+        var shown = async (HttpClient client) => Items(await ApiFixture.GetJson(client, "/api/Announcement/GetUserAnnouncement"))
             .Select(a => a.GetProperty("subject").GetString()).Where(a => a.EndsWith(tag)).Select(a => a[..^tag.Length]).Order().ToArray();
 
-        Assert.Equal(new[] { "General", "Permanent" }, await shown());
+        Assert.Equal(new[] { "General", "Permanent" }, await shown(student));
+        Assert.Equal(new[] { "General", "Permanent" }, await shown(otherStudent));
+        Assert.Equal(new[] { "For teachers", "General", "Permanent" }, await shown(teacher));
         Assert.Equal((int)EBaseMessageStatusCode.Success, Status(await Post(student, "/api/ClosedAnnouncement/CloseAnnouncement", new { announcementId = general })));
         // The status of closing a permanent announcement is not checked; the next assertion only
         // requires it to stay visible.
         await Post(student, "/api/ClosedAnnouncement/CloseAnnouncement", new { announcementId = permanent });
-        Assert.Equal(new[] { "Permanent" }, await shown());
+        Assert.Equal(new[] { "Permanent" }, await shown(student));
+        // The student's closings count for him alone.
+        Assert.Equal(new[] { "General", "Permanent" }, await shown(otherStudent));
+        Assert.Equal(new[] { "For teachers", "General", "Permanent" }, await shown(teacher));
+        // An announcement addressed to a role is closed by its reader like a general one.
+        Assert.Equal((int)EBaseMessageStatusCode.Success, Status(await Post(teacher, "/api/ClosedAnnouncement/CloseAnnouncement", new { announcementId = forTeachers })));
+        Assert.Equal(new[] { "General", "Permanent" }, await shown(teacher));
         // An id of -1 matches no announcement, so closing it answers RecordNotFound.
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, Status(await Post(student, "/api/ClosedAnnouncement/CloseAnnouncement", new { announcementId = -1 })));
     }
